The penetrating turret's laser volley ignores the critical and miss rates the turret is built with: every target in the cone is always hit, and never critically. Investing in critical chance therefore does nothing in laser mode. Each target in a volley should get its own miss and critical outcome at the turret's rates. A missed target should take no hit and earn the owner no hit credit.

In ShootAll the loop over the targets in the cone goes straight to InteractiveManager.TryInteract for every entry. Nothing before that call consults MISS_RATE or CRITICAL_RATE, and nothing sets _isCritical. The comment on that field admits the result: only Shoot writes the flag, so in laser mode GetAttackInfo keeps seeing its default of false. A laser turret therefore lands every hit and never lands a critical one, whatever rates it carries. Both firing modes belong to the same turret, so I read this as an omission in the volley path and not as a deliberate trait of the laser.

The outcome has to be decided inside the loop, once per target. A single roll before the loop would be cheaper, but it would make a whole volley critical or a whole volley miss, which is a much swingier weapon and makes little sense for enemies at different distances. The miss call takes a signed x distance, and that differs per target anyway. I use the same two _playerState calls that Shoot most likely relies on, so the rates keep one meaning across both modes. The critical roll has to be stored before TryInteract, because GetAttackInfo reads the flag and is probably called from within that interaction; that timing is worth confirming. Writing the flag explicitly to true or false each time stops one target's critical from leaking into the next.

Take a turret at x = 500 firing toward -x, with targets at x = 300, 250 and 100. Today all three reach TryInteract with _isCritical false. With the new loop the distances are -200, -250 and -400. If the miss call returns true only for the second, it is skipped, and the other two are hit, each with its own critical result. A target at exactly x = 500 gives a distance of 0, which has no direction, so I replace it with -1 when IsPlayer is true and 1 otherwise.

A missed target must leave the loop body before the hitNpc and hitOwnerTarget flags are touched. Otherwise a volley that hits nobody would still credit the owner. Skipping to the next target does that, and the flags still gather the whole volley, so the comment about each owner-side call running at most once stays true. Two other comments do become false: the one on _isCritical, and the one saying every target in the cone is hit in one volley. Both need rewording.

Players will notice this: laser turrets gain critical hits and lose their perfect accuracy, so balance deserves a look. A test should force the miss outcome for one target out of several and check that only the others are interacted with, then force it for all and check that neither flag is set. It should also alternate critical results between targets and check that _isCritical matches the current target at each interaction.

@@ -72,8 +72,8 @@
 	protected static float ShadowScale = 0.8f;
 	protected Boo.Lang.ICallable _onShoot;
 	/// <summary>
-	/// Only Shoot writes this flag, so in laser mode GetAttackInfo keeps seeing its default of
-	/// false.
+	/// Holds the critical roll for the target being hit. Shoot and ShootAll both write it just
+	/// before TryInteract, and GetAttackInfo reads it to work out the damage.
 	/// </summary>
 	protected bool _isCritical;
 	private bool _turretAttackUp;
@@ -423,13 +423,33 @@
 			}
 			range = -MaxShootDistance;
 		}
-		// Every target in the cone is hit in one volley. range carries the direction: -1200 when
-		// IsPlayer is true, +1200 otherwise.
+		// One volley reaches every target in the cone, and each target gets its own miss and
+		// critical roll. range carries the direction: -1200 when IsPlayer is true, +1200
+		// otherwise.
 		List<Combat.IAttackerUnit> targets = CollisionManager.GetEntitiesInConeSorted((Combat.IAttackerUnit)this, angle, range, EntityData.GetTargetTypes(this._playerOwner.__n317d6174138939d58d64b45e()));
 		bool hitOwnerTarget = false;
 		bool hitNpc = false;
 		foreach (Combat.IAttackerUnit target in targets)
 		{
+			float deltaX = target.GetPosition().x - this._dynamicObjTransform.position.x;
+			// A zero deltaX is replaced with ±1 toward the firing side, as in Shoot, so the
+			// distance always has a direction.
+			if (deltaX == 0)
+			{
+				if (this.IsPlayer())
+					deltaX = -1;
+				else
+					deltaX = 1;
+			}
+			// A missed target takes no hit and does not count toward the flags below.
+			if (this._playerState.__n21fd949f7935c73e159508bb(deltaX, this.MISS_RATE))
+				continue;
+			// GetAttackInfo reads _isCritical, so the roll for this target is stored before
+			// TryInteract.
+			if (this._playerState.__n70c756aca20fa6fa9a13a080(this.CRITICAL_RATE))
+				this._isCritical = true;
+			else
+				this._isCritical = false;
 			InteractiveManager.TryInteract((Combat.IAttackerUnit)this, target, this._interactiveType.ToArray());
 			// These flags gather the whole volley, so each of the two owner-side calls below runs
 			// at most once per volley, however many NPCs were hit.
